Saving and reopening a document does not always return the same strings. When the source text contains markup-like text, such as "<SymbolString>" or "</SourceText>", loading picks up those fragments instead of the real elements. The symbol string gets swapped, or the source text gets cut short. A "]]>" inside either string is written out as-is, so the saved file is not well-formed XML. Any text the user can type should survive a save and load unchanged, and the file should stay valid XML. Existing files must still open with the same results.

Today SaveFile wraps each string in a single CDATA section by plain concatenation: "<![CDATA[" + sourceText + "]]>". LoadFile gets each element back through GetTextBetweenTag. That helper takes the first occurrence of "<Name>" and the first occurrence of "</Name>" anywhere in the document, and GetCDATA then strips the wrapper. None of these steps knows where a CDATA section begins or ends, so text inside a string is treated as if it were markup.

Take a source text of "<SymbolString>x</SymbolString>" with a symbol string of "ま'え". The file holds the source text element first, with that text inside its CDATA, and then the real SymbolString element. On load, the source text comes back intact, because its own tags are found first. For the symbol string, IndexOf("<SymbolString>") lands inside the source text's CDATA, and so does the first "</SymbolString>". The content between them is "x". GetCDATA leaves it alone because it lacks the wrapper, so symbolString becomes "x" instead of "ま'え".

A source text containing "</SourceText>" breaks in another way. For "x</SourceText>y", the first closing tag is the one inside the CDATA, so the content is "<![CDATA[x". It does not end in "]]>", so GetCDATA returns it unchanged, wrapper fragment and all. The loaded source text is "<![CDATA[x".

The third gap is "]]>" itself. For "a]]>b", SaveFile writes "<![CDATA[a]]>b]]>". The first "]]>" closes the section, so the file is no longer well-formed XML and any ordinary XML reader rejects it. Our own loader happens to recover "a]]>b", because StartsWith and EndsWith only look at the ends.

I want a round trip that works for any text, and a file that stays valid XML, without changing what ordinary documents look like on disk. The format probably matters elsewhere: the root element, element names, Shift_JIS encoding and CDATA wrapping all stay as they are.

For the "]]>" problem I use the standard CDATA split: every "]]>" in a string is written as "]]]]><![CDATA[>". That closes the section right after "]]" and opens a new one starting with ">". So "a]]>b" becomes "<![CDATA[a]]]]><![CDATA[>b]]>", and a real XML parser reads it as "a]]" followed by ">b", which is "a]]>b". A small MakeCDATA helper does this, and SaveFile uses it for both strings. Text without "]]>" produces exactly the bytes it produces today.

On the load side, the obvious alternative is to replace the substring search with a real XML parser. I decide against it for two reasons. First, XML parsers must normalize "\r\n" to "\n" even inside CDATA. The program relies on multi-line source text with "\r\n" coming back unchanged, and a parser would silently turn it into "\n". Second, files already saved with a raw "]]>" inside are malformed, and a parser would throw on them, while today they load.

So I keep the substring approach and make it aware of CDATA. A new FindOutsideCDATA helper searches for a string from a start index. At each step it compares the next match with the next "<![CDATA[". If the match comes first, it is returned. Otherwise the search jumps past the "]]>" that closes that section and continues. An unterminated section hides the rest of the text, and the result is -1. GetTextBetweenTag looks up the opening tag with this helper, then the closing tag starting right after the opening tag. Markup-like text inside any string can no longer be mistaken for an element boundary, and a closing tag placed before the opening tag is simply ignored. The result is still "" whenever either tag cannot be found, as before, so Int32.Parse on a missing Speed still throws. The comment about that in LoadFile stays true. The searches use ordinal comparison, which suits matching literal markup.

GetCDATA keeps its check and its Substring(9, length - 12) arithmetic. It then replaces every "]]]]><![CDATA[>" with "]]>", joining the sections that MakeCDATA split. For the split example, Substring gives "a]]]]><![CDATA[>b", and the replacement turns that into "a]]>b".

Legacy files need care. A file written today with source text "a]]>b" holds "<![CDATA[a]]>b]]>". FindOutsideCDATA treats "<![CDATA[a]]>" as one section and "b]]>" as plain text. The closing "</SourceText>" after that is still found outside any section, so the raw content is the whole "<![CDATA[a]]>b]]>". GetCDATA strips the ends to "a]]>b", the replacement finds nothing to join, and the result is "a]]>b", the same as today. The one theoretical loss is a legacy string that literally contained "]]]]><![CDATA[>": it would now load with that run collapsed to "]]>". I accept that as practically impossible in source text or symbol strings.

The x</SourceText>y case now round-trips too. The written content is "<![CDATA[x</SourceText>y]]>". The search for the closing tag starts after "<SourceText>", meets the CDATA first, skips to just past its "]]>", and then finds the real "</SourceText>". GetCDATA yields "x</SourceText>y". Put "]]></SourceText>" into a string and the escaping splits it, so the scanner steps over both sections and still reaches the true closing tag.

Some comments have to follow. The header comment describes the old plain substring search. The comment in GetTextBetweenTag says it uses the first opening and first closing tag, which stops being true. The GetCDATA comment needs to mention the joining. I keep the "10 + 5 + 2 = 17" offset example, since the content still starts right after the opening tag.

Tests should pin down several cases. Round trips for a source text containing "<SymbolString>…</SymbolString>", for one containing "</SourceText>", and for strings containing "]]>" and "]]></SymbolString>". A saved file containing "]]>" should also be checked to parse with a standard XML reader. A hand-written legacy file with a raw "]]>" inside the CDATA should load to the same string as before. The existing "\r\n" source text and Speed 120 round trip must keep passing, and loading a missing path must still return false after clearing.

@@ -1,7 +1,10 @@
 /*
  * Holds a source text, a symbol string and a speed, and stores them as a small Shift_JIS XML file.
- * SaveFile wraps both strings in CDATA. LoadFile reads each element back by plain substring
- * search, then strips the CDATA wrapper. LoadFile always calls Clear first, so a missing file
+ * SaveFile wraps both strings in CDATA. A "]]>" inside a string cannot stand in one CDATA
+ * section, so it is written as "]]]]><![CDATA[>", which splits the section in two and keeps the
+ * file well-formed. LoadFile finds each element by a substring search that skips over CDATA
+ * sections, so tag-like text inside a string is never taken for markup. It then strips the CDATA
+ * wrapper and joins split sections again. LoadFile always calls Clear first, so a missing file
  * leaves the default values in place.
  */
 using System;
@@ -61,6 +64,8 @@
 
             String xmlText = File.ReadAllText(fileName, Encoding.GetEncoding("Shift_JIS"));
 
+            // Both lookups skip CDATA content, so markup-like text inside one string does not
+            // disturb the lookup of the other element.
             sourceText = GetCDATA(GetTextBetweenTag(xmlText, "SourceText"));
             symbolString = GetCDATA(GetTextBetweenTag(xmlText, "SymbolString"));
             // The Speed text is parsed as it stands, so the element must exist and hold an
@@ -80,8 +85,8 @@
             String xml =
                 "<?xml version=\"1.0\" encoding=\"shift_jis\" standalone=\"yes\" ?>\r\n" +
                 "<ApplyTool>\r\n" +
-                MakeElementString("<![CDATA[" + sourceText + "]]>", "SourceText") + "\r\n" +
-                MakeElementString("<![CDATA[" + symbolString + "]]>", "SymbolString") + "\r\n" +
+                MakeElementString(MakeCDATA(sourceText), "SourceText") + "\r\n" +
+                MakeElementString(MakeCDATA(symbolString), "SymbolString") + "\r\n" +
                 MakeElementString(speed.ToString(), "Speed") + "\r\n" +
                 "</ApplyTool>\r\n";
 
@@ -90,19 +95,66 @@
             return true;
         }
 
+        const String CDataOpen = "<![CDATA[";
+        const String CDataClose = "]]>";
+        const String CDataSplit = "]]]]><![CDATA[>";
+
         String GetTextBetweenTag(String text, String tagName)
         {
-            Int32 start = text.IndexOf(String.Format("<{0}>", tagName));
-            Int32 end = text.IndexOf(String.Format("</{0}>", tagName));
+            String openTag = String.Format("<{0}>", tagName);
+            Int32 start = FindOutsideCDATA(text, openTag, 0);
 
-            if (start < 0 || end < start)
+            if (start < 0)
             {
                 return "";
             }
 
-            // Uses the first opening tag and the first closing tag. The offset skips "<", the name
-            // and ">": for "Speed" found at index 10, the content starts at 10 + 5 + 2 = 17.
-            return text.Substring(start + tagName.Length + 2, end - (start + tagName.Length + 2));
+            // Uses the first opening tag outside CDATA. The offset skips "<", the name and ">":
+            // for "Speed" found at index 10, the content starts at 10 + 5 + 2 = 17. The closing
+            // tag is searched from there, again outside CDATA, so a "</SourceText>" inside the
+            // source text does not end the element early.
+            Int32 contentStart = start + openTag.Length;
+            Int32 end = FindOutsideCDATA(text, String.Format("</{0}>", tagName), contentStart);
+
+            if (end < 0)
+            {
+                return "";
+            }
+
+            return text.Substring(contentStart, end - contentStart);
+        }
+
+        /// <summary>
+        /// CDATA セクションの外側で、指定した文字列が最初に現れる位置を返します。
+        /// </summary>
+        Int32 FindOutsideCDATA(String text, String value, Int32 startIndex)
+        {
+            Int32 position = startIndex;
+
+            while (position <= text.Length)
+            {
+                Int32 found = text.IndexOf(value, position, StringComparison.Ordinal);
+                Int32 cdataStart = text.IndexOf(CDataOpen, position, StringComparison.Ordinal);
+
+                if (found < 0)
+                {
+                    return -1;
+                }
+                if (cdataStart < 0 || found < cdataStart)
+                {
+                    return found;
+                }
+
+                // The match lies inside or after a CDATA section: skip past the end of that
+                // section and search again. An unterminated section hides the rest of the text.
+                Int32 cdataEnd = text.IndexOf(CDataClose, cdataStart + CDataOpen.Length, StringComparison.Ordinal);
+                if (cdataEnd < 0)
+                {
+                    return -1;
+                }
+                position = cdataEnd + CDataClose.Length;
+            }
+            return -1;
         }
 
         String MakeElementString(String text, String tagName)
@@ -110,14 +162,22 @@
             return String.Format("<{0}>{1}</{2}>", tagName, text, tagName);
         }
 
+        String MakeCDATA(String text)
+        {
+            // "]]>" would close the section early, so each one is split across two sections:
+            // "a]]>b" is written as "<![CDATA[a]]]]><![CDATA[>b]]>".
+            return CDataOpen + text.Replace(CDataClose, CDataSplit) + CDataClose;
+        }
+
         String GetCDATA(String text)
         {
             if (text.StartsWith("<![CDATA[") && text.EndsWith("]]>"))
             {
                 // 9 and 3 are the lengths of "<![CDATA[" and "]]>". For example, "<![CDATA[abc]]>"
-                // (15 chars) gives Substring(9, 3) = "abc". Text without both markers is returned
-                // unchanged.
-                return text.Substring(9, text.Length - 9 - 3);
+                // (15 chars) gives Substring(9, 3) = "abc". The split written by MakeCDATA is then
+                // joined again, so "<![CDATA[a]]]]><![CDATA[>b]]>" gives "a]]>b". Text without
+                // both markers is returned unchanged.
+                return text.Substring(9, text.Length - 9 - 3).Replace(CDataSplit, CDataClose);
             }
             return text;
         }
